Weights the scale sends in grams never reach the caller: the reply is read, yet the result is null. Tonnes are lost the same way when nothing follows the single letter on the line. A reply that arrives in pieces can also be dropped, because any g or t in its leading text ends the reading too early.

Grams should be supported, one-letter units should work at the end of a line, and split replies should be read to the unit. A full-length reply with an unknown unit should give null without further waiting. A short reply without a line end may now keep waiting.

The reply has fixed columns: six leading characters, nine for the weight at positions 6 to 14, and two for the unit at positions 15 and 16. The conversion respects those columns, but the reading loop does not. It searches the whole text for kg, lb, g or t and stops as soon as one turns up past the first character. These two views of the same reply disagree, and weights get lost where they do.

The plainest case is grams. The loop knows g as a unit and ends on it, but the switch that converts to grams handles only kg, t and lb. Take a line with S and five spaces in front, then the weight column "    250.5", then "g " and a line end. Today the loop stops at the g, the length is 17, the unit trims to "g", no case matches, and the result stays null. With a g case the same reply gives 250.5, since the result is already in grams.

A second limit hides behind that one. CR and LF are taken out before the text is appended, so a line that ends straight after a one-letter unit holds only 16 characters. The length check demands 17, so the reply is treated as too short. Adding the g case alone would therefore help only scales that pad the unit. Tonnes suffer as well: the weight column "    1.250" followed by a bare t is null today, although t has a case. It has to come out as 1250000 grams.

The third problem is where the loop stops. Suppose the six leading characters are "Net   " and the first read delivers only those. The t at position 2 counts as a unit, the loop ends with six characters, and the answer is null, even though "    1.250kg" is still on its way. If everything arrives in one read, the result is 1250. TCP gives no promise about how a reply is divided, so the outcome depends on chance. Under the new rule six characters without a line end are not enough, the next read fills the text to 17, and the result is 1250 either way.

So I want the loop to ask the question the conversion asks: are the columns filled? Seventeen characters always suffice, because text is only ever appended and later chunks cannot move positions 0 to 16. Sixteen suffice when position 15 holds g or t. A k or an l there has to wait for its second letter, otherwise a kg split between two reads would be cut in half. I use the same check, HasAllColumns, before the weight is cut out, so reading and cutting cannot drift apart again.

A simpler idea would be to end on a line break alone. I decide against it because the present code deliberately drops CR and LF before counting positions, which suggests that some devices send them in places other than the end. A break ahead of the weight in its own chunk would then finish the reply too soon. The columns stay the main signal, and the line break only helps with short lines.

Those short lines need care, though. Today something like "Net err" with a line end stops at the t and returns null at once. If only the columns counted, the loop would go on reading and probably run into the timeout of the connection. So a short reply also counts as finished when the latest chunk ends in CR or LF and the text has a unit text past its first character. I look at the raw bytes for this, since the cleaned text no longer contains the break, and I skip trailing NUL bytes because the cleaning discards them too. A short line with no unit text keeps waiting, as it does now.

Two changes in waiting follow. A short reply that contains a g or t but has no line end no longer returns null at once; it waits until more arrives or the read gives up. That is the price of not cutting split replies, since the two look identical at that moment. In the other direction, a 17-character reply with oz in the unit column and no unit text elsewhere makes the loop read on today, while now it ends and gives null, provided the weight column holds a number.

Malformed weights keep their treatment: decimal.Parse still runs before the unit is looked at and still throws. The one new situation is a 16-character reply ending in g or t with an unreadable weight, which is null today and now throws like any longer one. I think that is consistent. When the unit is cut out, the length has to be limited to what is present, because asking for two characters from position 15 of a 16-character text would itself throw.

The program creates this scale from an address, a port and a timeout, and none of that changes. The kg, t and lb factors stay as they are, so replies that convert today give the same grams. The comments that describe the stop condition, the 17-character minimum and the accepted units all become wrong and need new wording, and the length constant deserves a name that no longer claims to be a minimum.

Tests can feed a stream that hands out prepared chunks. They should pin grams with and without padding after the letter, bare tonnes, the "Net   " reply split after six characters, and a kg split between its letters. They should also cover the short line that ends with a break and gives null without another read, and the full-length unknown unit that does the same. A 16-character gram reply with letters in the weight column should throw FormatException.

@@ -1,8 +1,8 @@
 /*
  * Reads a weight over TCP from a scale that answers in fixed columns. ReadFromStream sends a
- * request and gathers reply chunks until a unit text appears. It then cuts the weight and unit out
- * of set positions and converts the weight to grams. It returns null when the reply is too short
- * or the unit is not kg, t or lb.
+ * request and gathers reply chunks until the columns up to the unit are filled or a short line with
+ * a unit text has ended. It then cuts the weight and unit out of set positions and converts the
+ * weight to grams. It returns null when the reply is too short or the unit is not kg, g, t or lb.
  */
 using System;
 using System.Globalization;
@@ -16,10 +16,11 @@
     public class KernIFCTCPScale : TcpScale
     {
         /// <summary>
-        /// The reply needs at least 17 characters: 6 leading characters, 9 for the weight
-        /// (positions 6 to 14) and 2 for the unit (positions 15 and 16).
+        /// A full reply has at least 17 characters: 6 leading characters, 9 for the weight
+        /// (positions 6 to 14) and 2 for the unit (positions 15 and 16). A reply that ends right
+        /// after a one-letter unit has only 16.
         /// </summary>
-        private const int MinAnswerLength = 17;
+        private const int FullAnswerLength = 17;
         private const int WeightPartStart = 6;
         private const int WeightPartLength = 9;
         private const int UnitPartStart = 15;
@@ -42,13 +43,12 @@
 
                 // send message
                 stream.Write(sendMessage, 0, sendMessage.Length);
-                int MinPosEndAnswer = 0;
-                string UnitPart = "";
                 string answerFullKern = "";
-                // Reading stops once a unit is found past the first character or a read returns no
-                // bytes. While no unit is found, UnitPart is empty and IndexOf of the empty string
-                // is 0, so the loop reads again.
-                while (MinPosEndAnswer <= 0)
+                bool lineEnded = false;
+                // Reading stops once the columns up to the unit are filled, once a short line with a
+                // unit text has ended, or when a read returns no bytes. A unit letter in the leading
+                // characters alone does not stop it, because the rest may come in a later chunk.
+                while (!IsAnswerComplete(answerFullKern, lineEnded))
                 {
                     int bytesRead = stream.Read(receivedBytes, 0, 1024);
                     if (bytesRead <= 0)
@@ -58,19 +58,20 @@
                     // NUL, CR and LF are removed before appending so the column positions count
                     // only the remaining characters.
                     answerFullKern += Encoding.ASCII.GetString(receivedBytes, 0, bytesRead).Replace("\0", "").Replace("\r", "").Replace("\n", "");//This is a fix for Kern KFBKFNT
-                    UnitPart = answerFullKern.Contains("kg") ? "kg" : answerFullKern.Contains("lb") ? "lb" : answerFullKern.Contains("g") ? "g" : answerFullKern.Contains("t") ? "t" : string.Empty;
-                    MinPosEndAnswer = answerFullKern.IndexOf(UnitPart);
+                    lineEnded = EndsWithLineBreak(receivedBytes, bytesRead);
                 }
                
 
                 if (!string.IsNullOrEmpty(answerFullKern))
                 {
-                    if (answerFullKern.Length >= MinAnswerLength)
+                    if (HasAllColumns(answerFullKern))
                     {
                         // Example: if positions 6 to 14 hold '    1.250' and positions 15 and 16
                         // hold 'kg', the result is 1250.
                         string weightPart = answerFullKern.Substring(WeightPartStart, WeightPartLength).Trim();
-                        UnitPart = answerFullKern.Substring(UnitPartStart, UnitPartLength).ToLower().Trim();
+                        // Position 16 is missing when the line ends right after a one-letter unit.
+                        int unitLength = Math.Min(UnitPartLength, answerFullKern.Length - UnitPartStart);
+                        string UnitPart = answerFullKern.Substring(UnitPartStart, unitLength).ToLower().Trim();
 
                         // decimal.Parse throws on a malformed weight, and the exception leaves
                         // through the finally block and BaseTcpScale.Scale.
@@ -78,6 +79,9 @@
 
                         switch (UnitPart)
                         {
+                            case "g":
+                                result = weight;
+                                break;
                             case "kg":
                                 result = weight * 1000;
                                 break;
@@ -103,5 +107,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True once the columns are filled, or once a line has ended that is too short for them
+        /// but has a unit text past its first character.
+        /// </summary>
+        private static bool IsAnswerComplete(string answer, bool lineEnded)
+        {
+            if (HasAllColumns(answer))
+            {
+                return true;
+            }
+            return lineEnded
+                && (answer.LastIndexOfAny(new[] { 'g', 't' }) > 0 || answer.IndexOf("lb", StringComparison.Ordinal) > 0);
+        }
+
+        private static bool HasAllColumns(string answer)
+        {
+            if (answer.Length == UnitPartStart + 1)
+            {
+                // g and t are whole units; the k of kg and the l of lb still lack a letter.
+                char unit = char.ToLowerInvariant(answer[UnitPartStart]);
+                return unit == 'g' || unit == 't';
+            }
+            return answer.Length >= FullAnswerLength;
+        }
+
+        /// <summary>
+        /// Checks whether the last byte that is not NUL is CR or LF.
+        /// </summary>
+        private static bool EndsWithLineBreak(byte[] bytes, int count)
+        {
+            int last = count - 1;
+            while (last >= 0 && bytes[last] == 0x00)
+            {
+                last--;
+            }
+            return last >= 0 && (bytes[last] == 0x0D || bytes[last] == 0x0A);
+        }
     }
 }
